The reclaim bridge switches itself on as soon as the other mod's members exist by name, even when their parameters or types are not the ones the bridge relies on. With such a version, every reclaim call fails, or reasons against reclaiming are silently lost, while the bridge still claims to be working and the built-in alternative stays out of the way. The bridge should stay off, with the same warning as for a missing API, whenever the required methods or members cannot work as they are used. Versions that work today must keep working.

Probe decides whether the bridge is usable, and its test is purely about presence: the condition compares the two methods and six members with null and asks nothing else. The header comment states the same rule, that On is set only when every required member exists. Yet everything after that point assumes much more than existence. The analysis delegate invokes with a null target and two arguments, and the apply delegate invokes with a null target and four. A method that keeps its name but changes its parameters passes the condition and then cannot be invoked.

The cost is larger than one failed call, because On is what the rest of the program steers by. The built-in reclaiming counts as available only while Rnr.On is false, and the code that fetches OwnTab does so on the assumption that reclaiming is ours. So a bridge that is on but broken is worse than one that is off: it displaces the alternative and offers nothing in its place. The right moment to find the mismatch is therefore the probe, before On is set.

The member types matter as much as the method parameters. Why reads the impediments with a cast to List<string>, and a value of any other type becomes null, which is the same answer as having no reasons. If that property is declared as a HashSet<string> holding "Too worn", Why returns null today, and its caller probably takes the item as free to reclaim. Nothing throws and nothing is logged, so this is the nastiest of the cases.

I could teach each reader to cope with more shapes, for instance by walking any sequence of strings in Why. That helps one member and does nothing for a changed parameter list, where I would have to guess what the new argument means, and guessing is a poor idea in a call that alters an inventory. Turning the bridge off after the first failed call is another option, but by then the player is already in the middle of an action. Comparing the shapes once, in the condition that already guards the API, covers all of it and leaves the delegates alone.

For the methods I check that they are static, that the parameter count equals the argument count, and that each parameter type accepts the argument passed. Suppose DoInventoryChanges takes three parameters. The present condition sees a non-null method and lets it through, and every invocation with four arguments then throws. With the new check, 3 differs from 4, Takes returns false, and Probe warns and returns. A parameter declared as a base type of Player is still accepted, since the test is assignability and not equality.

For the values that are read I have to avoid being too strict, because a declared type can be wider than what it holds. An impediments property declared as IReadOnlyList<string> but filled with a List<string> works today and must go on working. Gives therefore accepts a declared type that is assignable in either direction. It also accepts two interfaces, because a result declared as a generic sequence may well be an IList at run time. HashSet<string> against List<string> meets none of these conditions, so that version is refused. An amount declared as float is refused as well, since the amount is unboxed as an int.

Order matters inside the condition. The shape checks dereference the methods and the resolved members, so they have to follow the null comparisons and rely on short-circuiting. The warning text stays as it is: an API whose shape does not fit is, for our purposes, not found, and the promise that the mod's own tab stays is what we want in both cases. The header, the class summary and the remark in Why need to state the stricter rule.

A test should pin down both directions using small stand-in types. A matching set of members, a wider parameter type and an interface-typed list must leave the bridge on. A missing parameter, an instance method, a HashSet<string> of impediments and a float amount must each leave it off. What remains uncovered is a wide declaration that holds an unexpected value at run time; only the readers can see that, and Why still treats it as no reason.

@@ -2,7 +2,8 @@
  * Connects to Recycle N Reclaim through reflection. Probe looks up the plugin instance by GUID and
  * resolves two items: the reclaimer's analysis and apply methods, and the fields and properties of
  * the analysis context and its yield entries. It wraps the two methods in delegates and sets On
- * only when every required member exists. Callers then get a list of contexts from Analyze, read
+ * only when every required member exists and has parameters or a type that fit the way it is
+ * used here. Callers then get a list of contexts from Analyze, read
  * each one with ItemOf, RecipeOf, Why and Gains, and pass the chosen context to Apply. OwnTab and
  * Rate are optional and stay null when the mod lacks the holder property, tab field or rate field.
  * Analyze and Apply log failures and return null or false; OwnTab returns null.
@@ -22,7 +23,7 @@
     /// <summary>
     /// Recycle N Reclaim bridge: its reclaim analysis, yield entries and inventory changes,
     /// reached through reflection, so reclaiming joins this mod's Recycle tab. Off when the
-    /// mod is not loaded or its API is not found.
+    /// mod is not loaded or its API is not found or does not fit.
     /// </summary>
     public static class Rnr
     {
@@ -74,13 +75,18 @@
                 // The holder property and tab field are left out of this check: without them only
                 // OwnTab is lost.
                 if (analyze == null || apply == null || _ctxItem == null || _ctxRecipe == null
-                    || _ctxImp == null || _ctxEntries == null || _eAmount == null || _ePrefab == null)
+                    || _ctxImp == null || _ctxEntries == null || _eAmount == null || _ePrefab == null
+                    // Same names but another shape: every call would fail, so it counts as not found.
+                    || !Takes(analyze, typeof(Inventory), typeof(Player))
+                    || !Gives(analyze.ReturnType, typeof(IList))
+                    || !Takes(apply, ctx, typeof(Inventory), typeof(Player), typeof(bool))
+                    || !ReadersFit())
                 {
                     Plugin.Log.LogWarning("Recycle N Reclaim: its reclaim API was not found; its own Reclaim tab stays.");
                     return;
                 }
-                // Each call allocates a fresh argument array. A result that is not an IList comes
-                // back as null.
+                // The arguments match the types checked above; keep the two in step. Each call
+                // allocates a fresh array. A result that is not an IList comes back as null.
                 _analyze = (inv, p) => analyze.Invoke(null, new object[] { inv, p }) as IList;
                 _apply = (c, inv, p, undo) => apply.Invoke(null, new object[] { c, inv, p, undo });
                 // Static property, so it is read with a null target.
@@ -94,6 +100,36 @@
             catch (Exception ex) { Plugin.Log.LogWarning("Recycle N Reclaim: " + ex.Message); }
         }
 
+        /// <summary>True when m is static and can be invoked with exactly these argument types.</summary>
+        private static bool Takes(MethodInfo m, params Type[] args)
+        {
+            var ps = m.GetParameters();
+            if (!m.IsStatic || ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+                if (!ps[i].ParameterType.IsAssignableFrom(args[i])) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a member of the declared type can hold a value of the type read from it. A
+        /// wider declared type passes, and so do two interfaces, as one object may implement both.
+        /// </summary>
+        private static bool Gives(Type declared, Type read) =>
+            read.IsAssignableFrom(declared) || declared.IsAssignableFrom(read)
+            || (declared.IsInterface && read.IsInterface);
+
+        /// <summary>
+        /// Checks the context and yield members against the types their readers cast to; the
+        /// amount is unboxed, so it has to be an int. Call only once all of them are resolved.
+        /// </summary>
+        private static bool ReadersFit() =>
+            Gives(_ctxItem.FieldType, typeof(ItemDrop.ItemData))
+            && Gives(_ctxRecipe.PropertyType, typeof(Recipe))
+            && Gives(_ctxImp.PropertyType, typeof(List<string>))
+            && Gives(_ctxEntries.PropertyType, typeof(IList))
+            && Gives(_eAmount.FieldType, typeof(int))
+            && Gives(_ePrefab.FieldType, typeof(GameObject));
+
         /// <summary>The mod's own recycling tab button, if it has one.</summary>
         public static GameObject OwnTab
         {
@@ -126,7 +162,8 @@
         /// <summary>The first reason the mod gives against reclaiming, rich-text tags stripped.</summary>
         public static string Why(object ctx)
         {
-            // Only a List<string> is read; any other collection type counts as no reason.
+            // Only a List<string> is read; any other collection type counts as no reason. Probe
+            // therefore refuses a property whose declared type can never hold one.
             var imp = _ctxImp.GetValue(ctx, null) as List<string>;
             // Example: "<color=red>Too worn</color>" becomes "Too worn". With no reasons the
             // result is null.
